The nickname check only refuses a name that is, as a whole, a banned word. Put one extra letter before or after the word, or a dot or space inside it, and the name passes, so the check is easy to miss by accident or on purpose. Names should be refused when a banned word stands anywhere in them, also when punctuation or spaces split it. Banned entries of a single character should still count only as the whole name. Random names offered while the word list is loaded should be redrawn, within the existing limit of tries, if the check would refuse them.

FilterName asks the Bloom filter one question: is this exact text a key. The comment above the call says as much, that a banned word inside a longer name is not matched. For a nickname check that is the common case rather than the rare one, because a player who wants a rude name seldom types the bare word and nothing else.

Suppose the list holds the word "bad". Today FilterName("bad") returns ERROR_BAD_TEXT. FilterName("xbady") asks only about the key "xbady", which was never added, so barring a chance hit of the filter it returns PASS. FilterName("b.a d") passes for the same reason. The cause is not the list or the filter but the fact that only one key is ever tried.

A Bloom filter cannot be searched for its contents; it only answers for a key that I hand it. To find a word inside a name I therefore have to cut the name into pieces and ask about each. The plain way is to try every substring. That works, but each lookup is another chance for a false hit, which the present comment already warns about, and most of those pieces could never be a banned word.

So I want to remember a little about the words while they are loaded: for each first character, which word lengths occur. That is a small dictionary from a character to a short list of lengths. At each position of a name I look up the character there and cut only pieces of the lengths known for it. Positions whose character starts no banned word cost one dictionary lookup and ask the filter nothing.

Keeping all the words in an exact set would remove false hits altogether. I decide against it because the filter is sized for two million entries, which suggests that somebody chose it to avoid holding the strings. The first-character index stays small however long the list gets, since repeated lengths are stored once, and it leaves the existing data structure in charge of the answer.

With "bad" loaded, the index holds the length 3 under 'b'. For "xbady" the position of 'x' is skipped, then at index 1 the piece "bad" is cut, the filter knows it, and FilterName returns ERROR_BAD_TEXT. For a name such as "xb" the length 3 does not fit behind the 'b', so nothing is cut and the bound i + Length <= Text.Length keeps Substring within the text.

Separators need a second pass. In "b.a d" the only piece cut at 'b' is "b.a", which is not a word. FilterGdName already reduces a text to its letters and digits, so I run the same search over its result, "bad", and that one matches. I do this only when the reduced text is shorter than the given one; otherwise the pass would repeat the first. The raw text still goes first, because a list entry may itself contain a space or a punctuation mark.

This second pass has a price: two innocent words can form a banned one across the gap between them. I accept that for nicknames, where the player can simply choose another name, and because leaving it out would make a single dot enough to get round the check. Letter case I leave alone. Folding it would mean storing other keys, and the stored keys are not mine alone.

One-character entries need their own rule. If the list has any, searching for them inside names would refuse every name with that character in it, which nobody would understand. The index ignores words shorter than two characters, and that also covers the empty pieces a split on "、" can produce. The whole-text lookup stays as the first question, so such an entry still refuses a name that consists of it alone, exactly as now.

The stricter check has a knock-on effect on generated names. The login screen puts the result of GetRandomName into its input field and later hands that field to FilterName. A first and last name joined together can happen to contain a banned word, even across the seam. Without further care the game could propose a name and then refuse it, and the new search makes that more likely than before.

There is already a retry method for this, ToRandomName, which redraws while the result is empty and gives up after 12 draws. GetRandomName calls RoundName directly in both of its branches. I route both through ToRandomName and widen its condition from "empty" to "not usable", where usable means non-empty and, if a filter is loaded, free of banned words. When no filter is loaded, the condition is the same as the old one, so the names that data code requests for NPCs at such a time need no word list.

The limit of 12 stays. If every draw is refused, the last one is returned, and the summary should say so. Searching the pools exhaustively would give a firmer promise, but a caller that needs some name is better served by a rare refusable one than by an empty string, and a pool in which 12 draws in a row fail points to a problem with the data.

The public m_Filter keeps its type, and exactly the same keys go into it. That matters because ChatFilter reads that field directly, and chat should not change as a side effect. The index is a separate private field, created anew next to the filter in LoadFilterData so that a second load starts clean, and dropped with it in RemoveFilterData. Calling FilterName without a loaded filter remains as invalid as it is now, since the first thing touched is still m_Filter.

A test should load a tiny list with "bad" and one single-character entry, then pin down that "bad", "xbady" and "b.a d" are refused, that "xb" passes, and that the single character is refused alone but not within a longer name. For the random names, a pool with one clean and one banned combination shows the redraw, and a pool with only banned ones shows that the method ends and still returns a name. What remains to be checked is the error rate the filter picks for itself, because a name now asks several questions instead of one.

@@ -3,7 +3,8 @@
  * names from them. Separately, it loads a Bloom filter of banned words for checking names. Init
  * fills m_Nickname synchronously and then calls its callback, and GetRandomName runs Init first
  * when the pools are empty. LoadFilterData must run before FilterName, and RemoveFilterData drops
- * the filter again.
+ * the filter again. While the filter is loaded, GetRandomName redraws names that FilterName would
+ * refuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,64 @@
 {
     public List<string> m_FirstName = new List<string>();
     public List<string> m_LastName = new List<string>();
+}
+
+/// <summary>
+/// Remembers how the banned words start and how long they are, so that a name is only cut into
+/// pieces that can be one of them. The words themselves stay in the Bloom filter.
+/// </summary>
+public class CSBadWordIndex
+{
+    // Shorter words would refuse every name that holds the character, so they are not looked for
+    // inside a name.
+    private const int MIN_LENGTH = 2;
+
+    // First character of a word -> the different lengths of the words starting with it.
+    private Dictionary<char, List<int>> m_Lengths = new Dictionary<char, List<int>>();
+
+    public void Add(string Word)
+    {
+        if (Word.Length < MIN_LENGTH)
+        {
+            return;
+        }
+
+        List<int> Lengths;
+        if (m_Lengths.TryGetValue(Word[0], out Lengths) == false)
+        {
+            Lengths = new List<int>();
+            m_Lengths.Add(Word[0], Lengths);
+        }
+
+        if (Lengths.Contains(Word.Length) == false)
+        {
+            Lengths.Add(Word.Length);
+        }
+    }
+
+    /// <summary>
+    /// True if the filter knows any piece of the text that can be a banned word.
+    /// </summary>
+    public bool IsInside(string Text, BloomFilter.Filter<string> Filter)
+    {
+        for (int i = 0; i < Text.Length; ++i)
+        {
+            List<int> Lengths;
+            if (m_Lengths.TryGetValue(Text[i], out Lengths) == false)
+            {
+                continue;
+            }
+
+            foreach (int Length in Lengths)
+            {
+                if (i + Length <= Text.Length && Filter.Contains(Text.Substring(i, Length)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
 
 public class CSReadNickname : MonoBehaviour
@@ -89,32 +148,44 @@
             // below.
             Init(delegate()
             {
-                temp = RoundName();
+                temp = ToRandomName();
             });
         }
         else
         {
-            temp = RoundName();
+            temp = ToRandomName();
         }
         return temp;
     }
 
     /// <summary>
-    /// Retries while the draw is empty, up to 12 draws in all, and can still return an empty
-    /// string.
+    /// Retries while the draw is empty or holds a banned word, up to 12 draws in all. The last
+    /// draw is returned as it is, so the result can still be empty or a name that FilterName
+    /// refuses.
     /// </summary>
     string ToRandomName()
     {
         string temp = RoundName();
 
         int Number = 0;
-        while (string.IsNullOrEmpty(temp))
+        while (IsUsableName(temp) == false)
         {
             temp = RoundName();
             Number += 1;
             if (Number > 10) break;
         }
         return temp;
+    }
+
+    bool IsUsableName(string Name)
+    {
+        if (string.IsNullOrEmpty(Name))
+        {
+            return false;
+        }
+
+        // Without a loaded filter there is nothing to check the name against.
+        return m_Filter == null || HasBadWord(Name) == false;
     }
 
     string RoundName()
@@ -135,6 +206,8 @@
     #region == Bloom Filter ==
 
     public BloomFilter.Filter<string> m_Filter;
+    // Built and dropped together with m_Filter.
+    private CSBadWordIndex m_BadWords;
     private Action m_FilterCallback;
     
     public void LoadFilterData(Action Callback)
@@ -144,6 +217,7 @@
         int MAX = 2000000;
 
         m_Filter = new BloomFilter.Filter<string>(MAX);
+        m_BadWords = new CSBadWordIndex();
 
         string NAME = CSDatabase.instance.LoadTextData("filter", "UrlFile");
         CSDatabase.instance.ParseTextData(NAME, delegate(string[] fields)
@@ -160,6 +234,7 @@
                 foreach (string item in Strings)
                 {
                     m_Filter.Add(item);
+                    m_BadWords.Add(item);
                 }
             });
 
@@ -183,12 +258,32 @@
         return filterString;
     }
 
+    /// <summary>
+    /// Looks for a banned word anywhere in the text. Because this is a Bloom filter, it can also
+    /// flag text that holds none.
+    /// </summary>
+    bool HasBadWord(string Text)
+    {
+        // The whole text as one key also covers the one-character words, which the index skips.
+        if (m_Filter.Contains(Text))
+        {
+            return true;
+        }
+
+        if (m_BadWords.IsInside(Text, m_Filter))
+        {
+            return true;
+        }
+
+        // Separators can split a word, as in "b.a d" for "bad", so the bare letters and digits are
+        // searched too. If nothing was dropped, the search above has already covered them.
+        string Bare = FilterGdName(Text);
+        return Bare.Length < Text.Length && m_BadWords.IsInside(Bare, m_Filter);
+    }
+
     public int FilterName(string Text)
     {
-        // The whole text is checked as one key, so a banned word inside a longer name is not
-        // matched. Because this is a Bloom filter, it can also flag text that was never added.
-        bool temp = m_Filter.Contains(Text);
-        if (temp)
+        if (HasBadWord(Text))
         {
             return (int)CSDefine.ENICKNAMERESULT.ERROR_BAD_TEXT;
         }
@@ -199,6 +294,7 @@
     public void RemoveFilterData()
     {
         m_Filter = null;
+        m_BadWords = null;
     }
 
     #endregion
